A price scale entry stores a validity window as two date strings and only a lower quantity bound, MengeVon, but it offers no way to ask whether it applies. Every caller that holds a set of scale entries has to parse the dates itself and work out which tier a quantity falls into. That logic is easy to get subtly wrong: bound inclusivity, empty bounds, unreadable dates, and which tier wins. The entry should be able to answer whether it applies on a given day and quantity. Picking the applicable entry from a set should follow one fixed rule.

Today the class is a pure data carrier. GueltigVon and GueltigBis are plain strings, MengeVon is a double lower bound, and the header comment states plainly that the type interprets none of its fields. The doc comment on MengeVon notes that there is no upper bound field. A staffel therefore only makes sense as part of a set, where the next higher MengeVon implicitly caps the previous one. Nothing in the type expresses that, so each consumer, probably including whatever resolves prices through Preis2 and PreisOBJ, has to reimplement both the date check and the tier selection.

I want the interpretation that belongs to this type itself, meaning when an entry is in force and which entry of a scale applies, to live here. Turning Wert and the flags into an actual price stays with the callers. That part depends on Prozent, Rabatt, Pauschale, the AbDokument switches and the Preisberechnungsformel, and the type still does not know how to combine those.

Date parsing is the first decision. The strings carry no declared format, so I use DateTime.TryParse with CultureInfo.InvariantCulture. That reads ISO-style values such as "2024-01-31" or "2024-01-31T00:00:00" independently of the machine's culture. I add DateTimeStyles.AllowWhiteSpaces so stray blanks do not break it, and DateTimeStyles.RoundtripKind so a trailing "Z" keeps the written day instead of being shifted into local time. A value with an explicit offset is still converted to local time under RoundtripKind, which can move the calendar day. I accept that, because offsets on a validity date are unlikely.

An empty or whitespace-only bound means the window is open on that side. That is the natural reading of a missing GueltigVon or GueltigBis, and it is also how null strings arrive after deserialization, since null strings are dropped from the JSON. A bound that is present but unreadable is the risky case. Treating it as open would quietly make a broken entry valid forever. So the private helper TryParseGrenze reports failure, and IstGueltigAm then returns false for every day. Garbage in the window disables the entry instead of widening it.

Both bounds are inclusive and compared by calendar day through .Date. A GueltigBis of "2024-01-31" therefore still covers any time on 31 January. Comparing full timestamps would have made a midnight bis value exclude almost the whole last day.

GiltFuer combines the window with the quantity test menge >= MengeVon. The comparison is inclusive, because MengeVon is named as the quantity "from" which the entry holds. If MengeVon were NaN, the comparison is false and the entry never applies. That seems right for a corrupt value.

For selection I add the static Waehle, which takes an IEnumerable of Preisstaffel, a date and a quantity. Among the non-null entries that pass GiltFuer, it keeps the one with the highest MengeVon, and this is what gives the missing upper bound its meaning. The comparison is a strict greater-than, so on equal MengeVon the first entry in sequence order wins and callers keep control through ordering. When nothing applies it returns null instead of throwing, because "no scale price" is an ordinary outcome. A null sequence is a programming error and throws ArgumentNullException. I write a plain foreach rather than a LINQ OrderByDescending chain, so no System.Linq import is needed and the tie rule stays explicit.

An example makes the rule concrete. Take three entries valid from "2024-01-01" with an empty GueltigBis and MengeVon values of 0, 10 and 50. For the quantity 25 on 15 March 2024, Waehle returns the entry with MengeVon 10. For 50 it returns the MengeVon 50 entry, and for 9 the MengeVon 0 one. Now set the middle entry's GueltigBis to "2023-12-31" and ask for the same day and quantity 25: the middle entry drops out and the result is the MengeVon 0 entry. An entry whose GueltigVon is "morgen" is never chosen. Under the present code none of these answers exist, and every caller must derive them alone.

None of the new members affects serialization. They are methods, and Newtonsoft only serializes properties and fields, so the JSON shape and the always-emitted bools and numbers stay as they are, and the existing properties keep their names and attributes. The imports gain System, System.Collections.Generic and System.Globalization. The header comment has to change, because "interprets none of them" becomes false. I also document the window semantics on GueltigVon and GueltigBis, and extend the MengeVon comment to say where the implicit upper bound now comes from. The comments on Wert and the AbDokument flags stay true, since the selection does not look at them.

Tests should pin down several cases. Inclusive bounds on both ends should hold, including a time-of-day on the bis date. Empty bounds must act as open, and an unparseable bound must yield false. A quantity exactly equal to MengeVon has to match. Waehle must pick the highest reached tier, let the earlier entry win on a tie, skip null entries, return null when nothing applies, and throw on a null sequence.

@@ -2,11 +2,16 @@
  * A scale entry. It carries text and int keys for an article type and an address type; references
  * to an Assortierung, an Auftrag, a Preisberechnungsformel, a Preistyp, a Waehrung and a
  * Zusatzartikel; a validity window; a starting quantity MengeVon; a numeric Wert; and several bool
- * switches. The type interprets none of them, and turning them into a price is left to the code
- * that uses it. Every bool and number is always serialized, as false or 0 when absent, while null
- * references and strings are dropped.
+ * switches. Apart from deciding whether an entry applies at a given date and quantity, and which
+ * entry of a scale applies, the type interprets none of them, and turning them into a price is
+ * left to the code that uses it. Every bool and number is always serialized, as false or 0 when
+ * absent, while null references and strings are dropped. The selection helpers are methods and
+ * add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Velvoto.Models
@@ -47,6 +52,11 @@
         public bool TotalAbDokument { get; set; }
         [JsonProperty("Preisberechnungsformel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Preisberechnungsformel Preisberechnungsformel { get; set; }
+        /// <summary>
+        /// The validity window is stored as text. IstGueltigAm reads both bounds with the invariant
+        /// culture, treats them as inclusive calendar days and an empty bound as open; a bound that
+        /// cannot be read as a date makes the entry invalid for every day.
+        /// </summary>
         [JsonProperty("GueltigVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string GueltigVon { get; set; }
         [JsonProperty("GueltigBis", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
@@ -60,7 +70,8 @@
         [JsonProperty("Adresstyp", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Adresstyp { get; set; }
         /// <summary>
-        /// Only a lower quantity bound is stored; the type has no field for an upper bound.
+        /// Only a lower quantity bound is stored; the type has no field for an upper bound. Within
+        /// a scale the upper bound follows from the next higher MengeVon, which is how Waehle picks.
         /// </summary>
         [JsonProperty("MengeVon", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public double MengeVon { get; set; }
@@ -87,5 +98,71 @@
         public double Wert { get; set; }
         [JsonProperty("Zusatzartikel", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public Artikel Zusatzartikel { get; set; }
+
+        public bool IstGueltigAm(DateTime stichtag)
+        {
+            DateTime? von;
+            DateTime? bis;
+            if (!TryParseGrenze(GueltigVon, out von) || !TryParseGrenze(GueltigBis, out bis))
+            {
+                return false;
+            }
+            if (von.HasValue && stichtag.Date < von.Value.Date)
+            {
+                return false;
+            }
+            if (bis.HasValue && stichtag.Date > bis.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        public bool GiltFuer(DateTime stichtag, double menge)
+        {
+            return menge >= MengeVon && IstGueltigAm(stichtag);
+        }
+
+        /// <summary>
+        /// Returns the entry that applies at the given date and quantity: among all entries for
+        /// which GiltFuer holds, the one with the highest MengeVon. On equal MengeVon the first in
+        /// sequence wins. Returns null when no entry applies.
+        /// </summary>
+        public static Preisstaffel Waehle(IEnumerable<Preisstaffel> staffeln, DateTime stichtag, double menge)
+        {
+            if (staffeln == null)
+            {
+                throw new ArgumentNullException(nameof(staffeln));
+            }
+            Preisstaffel beste = null;
+            foreach (var staffel in staffeln)
+            {
+                if (staffel == null || !staffel.GiltFuer(stichtag, menge))
+                {
+                    continue;
+                }
+                if (beste == null || staffel.MengeVon > beste.MengeVon)
+                {
+                    beste = staffel;
+                }
+            }
+            return beste;
+        }
+
+        private static bool TryParseGrenze(string wert, out DateTime? datum)
+        {
+            datum = null;
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                return true;
+            }
+            DateTime gelesen;
+            if (!DateTime.TryParse(wert, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.RoundtripKind, out gelesen))
+            {
+                return false;
+            }
+            datum = gelesen;
+            return true;
+        }
     }
 }
